The VSK94 is meant to count as researched from the start, but on its first load its panel still looks unresearched. It shows the unresearched caption and a progress figure, and it can show a research button that spends free experience on it. It should appear researched right away.

Today `Reload` reads `_isResearched` from the rifle's flag and builds `_header` from that value before `ReloadUnresearched` runs. Only afterwards, inside `ReloadUnresearched`, does the VSK94 branch save its flag as 1. By then the panel is already on the unresearched path. The header uses String51, the progress text is shown, and if the prerequisite's flag is 1 the research button is shown. `UpdateExperiensCurrentWeapon` reloads every panel only when the stored experience reaches `ExperienceForResearch`. So with a nonzero threshold the VSK94 panel stays in that half-state until something else triggers a reload.

Take a threshold of 5000, nothing stored and a flag of 0. The caption ends in String51, the progress reads "5000(0%)", and the test 0 >= 5000 fails, so no reload follows. If the player presses the research button with 8000 free experience, `Message` takes 5000 for a rifle that is already marked researched. With the fix, the same panel gets the String50 caption, hidden progress text and no button, and no experience can be spent on it.

I can see two possible fixes. One is to keep the special case in `ReloadUnresearched` and make it reload the panel at once. That would lean on the recursive reload and still run the progress and button logic first. The cleaner choice is to settle the flag in `Reload`, just before `_isResearched` is read. Then the VSK94 goes straight down the researched branch, and `ReloadUnresearched` only has to tint unresearched panels red. I write the flag only when it is not already 1, so later reloads save nothing. I also update the comment about the value 1 so it mentions this exception.

There is a C# scoping issue. `ReloadUnresearched` declares `Image image` again inside the yellow-tint block, so the now unconditional red tint needs a different local name to avoid a clash. Other rifles behave exactly as before. A test should load a VSK94 panel with a positive threshold and a researched prerequisite. It should check that the flag is saved as 1, that the research button stays hidden, and that free experience is untouched.

@@ -128,19 +128,11 @@
     /// </summary>
     private void ReloadUnresearched()
     {
-        // VSK94 is marked researched here instead of being tinted red, so it always counts as
-        // researched on its next reload.
-        if (Rifle == RiflesEnum.VSK94)
-        {
-            SaveGlobalVariableInt(_rifle.ToString(), 1);
-        }
-        else
-        {
-            Image image = GetComponent<Image>();
-            if (image != null)
-            {
-                image.color = Color.red;
-            }
+        // VSK94 never gets here: Reload marks it researched before reading the flag.
+        Image background = GetComponent<Image>();
+        if (background != null)
+        {
+            background.color = Color.red;
         }
 
         Text expText = GetExpTextAndActivate();
@@ -209,8 +201,15 @@
 
         
 
+        // VSK94 is the starting rifle and always counts as researched, so its flag is saved
+        // before the state is read and its panel is painted researched on the first reload.
+        if (Rifle == RiflesEnum.VSK94 && GetGlobalVariableAsInt(Rifle.ToString()) != 1)
+        {
+            SaveGlobalVariableInt(_rifle.ToString(), 1);
+        }
+
         // Only the exact value 1 counts as researched; any other stored value leaves the rifle
-        // unresearched.
+        // unresearched, except for VSK94 above.
         _isResearched = GetGlobalVariableAsInt(Rifle.ToString()) == 1;
         if (_isResearched)
         {
